The brush selector can only be used with a mouse: arrow keys move through the thumbnails, but no key then picks or edits the highlighted brush. Pressing Enter in the list should choose the selected brush, and F2 should open it for editing, so the dialog is usable from the keyboard.

The only event wired to listViewBrushes is DoubleClick. Its handler sets _brush from the text of the first selected item and closes the dialog, so that path needs a mouse. A user can move the selection with the arrow keys, but pressing Enter then reaches no code of ours: the dialog stays open and _brush keeps whatever it held.

I want a KeyDown handler on the list that forwards to the handlers that already exist: Enter to listViewBrushes_DoubleClick and F2 to buttonXEdit_Click. Forwarding means the keys follow the same rules as the mouse, including what happens when the selection is empty. Swapping DoubleClick for ItemActivate would cover Enter, but it would do nothing for F2 and would alter the event behind the mouse path. I leave the Delete key out on purpose. Removing a brush probably also removes its stored file, and a stray key press is too easy a way to trigger that.

Take a selected item whose text is "Rope". Today Enter leaves _brush at the constructor argument. With the handler, _brush becomes the result of FindByName("Rope") and the dialog closes, as after a double-click. OperationSettingsDlg copies a non-null Brush back into its operation, so it needs no change. F2 on the same item does nothing now and will open the editor for it. I compare KeyData rather than KeyCode, so Ctrl+Enter or Shift+F2 fall through to the list untouched. Only the two handled keys set Handled.

The doc comment on _brush names a double-click as the way it gets replaced, so it should mention Enter too. A test should pin down that Enter with one item selected yields that brush, that Enter with no selection leaves Brush alone and the dialog open, and that other keys are not marked as handled. F2 opens a modal editor, so it is probably best checked by hand.

@@ -38,7 +38,7 @@
     /// </summary>
     int _selectedIndex;
     /// <summary>
-    /// Starts as the constructor argument. A double-click replaces it, and the deselect handler
+    /// Starts as the constructor argument. A double-click or Enter replaces it, and the deselect handler
     /// sets it to null.
     /// </summary>
     BrushTemplate _brush;
@@ -217,6 +217,7 @@
             this.listViewBrushes.TabIndex = 49;
             this.listViewBrushes.UseCompatibleStateImageBehavior = false;
             this.listViewBrushes.DoubleClick += new System.EventHandler(this.listViewBrushes_DoubleClick);
+            this.listViewBrushes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewBrushes_KeyDown);
             // 
             // styleManager1
             // 
@@ -306,6 +307,24 @@
     }
 
     /// <summary>
+    /// Keyboard access to the list: Enter chooses the selected brush, F2 edits it
+    /// </summary>
+    private void listViewBrushes_KeyDown(object sender, KeyEventArgs e)
+    {
+      // KeyData includes modifiers, so combinations such as Ctrl+Enter are left to the list view.
+      if (e.KeyData == Keys.Enter)
+      {
+        e.Handled = true;
+        listViewBrushes_DoubleClick(sender, e);
+      }
+      else if (e.KeyData == Keys.F2)
+      {
+        e.Handled = true;
+        buttonXEdit_Click(sender, e);
+      }
+    }
+
+    /// <summary>
     /// Launches editor dialog for selected item in listview
     /// </summary>
     /// <param name="sender"></param>
